The card picker on the wash screen always offers the cards eligible for the standard wash, even when the senior panel is showing. A card that only the senior wash accepts can never be picked, and a card it refuses still lights up the senior wash button. Make the picker offer the cards the visible mode can wash, and enable each wash button only when the selected card is eligible for that mode. Since a card may now suit just one mode, neither panel should keep showing the previous card's costs once another card is selected.

The screen already receives two eligibility lists. OnSuperSelectRes fills showUserCardId and OnHighuperSelectRes fills showHUserCardId, both with trimmed ids. The picker filter OnCanShow consults only the first, through showUserCardId.Contains(uci.UserCardId), and the comment above it says as much: a card is rejected when it is missing from the standard list. So the senior list arrives and the filter ignores it, whichever panel the player is looking at.

The buttons have the matching gap. clearBtnState enables the senior button on isHighClear && hasTarget, and the standard one on isClear && hasTarget. Those conditions say that the mode is allowed and that something is selected, but nothing about whether this card suits this mode. A refusal then comes, presumably, from the server only after the player has pressed the button.

Take a standard list of "101" and "102", a senior list of "102" and "203", and both modes allowed. With the senior panel showing, card 203 fails the present Contains test and is hidden, while 101 passes it. If 101 is then selected, both buttons are enabled. Under the new lines the same panel hides 101 and lets 203 past the list check; with 203 selected the senior button is enabled and the standard one is not. With 101 chosen from the standard panel it is the other way round, and 102 enables both.

For the filter I choose the list by the visible panel instead of accepting a card found in either list. A union would let the player pick a card in senior mode and face a disabled button at once, which is hardly better than today. I read m_pobjHighOrder.activeSelf and not activeInHierarchy, because opening the picker may well deactivate the whole wash window, and activeInHierarchy would then report standard mode every time. OnGoUP and OnGoDown set the panel's own flag directly, so activeSelf keeps naming the mode. The contract-card rule that follows the list check stays as it is for both modes.

Both the filter and the buttons need the same question answered, so a small helper, isWashable, takes a list and an id. It treats a null list as accepting nothing. That matters because clearBtnState can run before the eligibility replies are in, and because the filter now depends on a senior list whose request may have failed. The consequence is that a mode whose list never arrives keeps its wash button disabled, where today the button needs only the mode flag and a selection. I think that is right, since we then have no evidence that the card is eligible.

Making the buttons depend on the lists adds an ordering concern. A player could pick a card from the standard list while the senior reply is still on its way, and the senior button would then stay disabled even after the list lands. Each list handler therefore calls clearBtnState once its list is filled, and the button corrects itself.

Costs need care too, because a card may now be valid for only one mode. In ShowSelectCard the cost labels are zeroed only when there is no usable card. If the other mode's cost request fails for a senior-only card, that panel would probably go on showing the numbers of the card selected before. Zeroing all six labels ahead of the isCard check covers this: a mode that answers fills its numbers in, and one that refuses stays at "0". I prefer this to skipping the request for an ineligible mode, because a skipped request would leave a late-arriving list with no cost to show.

CardGrowth drives this class through init, CleanView, OnEnchantOver and Refresh, and none of those signatures change. A test should pin the 101, 102 and 203 cases for the filter in each mode and for both buttons, a senior list arriving after the selection, and a missing list disabling its button without an exception. It should also select one card after another with a failing cost reply and expect "0". How the picker treats a selection made earlier in the other mode still has to be checked, but the buttons are correct for whatever id it leaves selected.

@@ -82,7 +82,7 @@
 
 	/// <summary>
 	/// Set to true when a Default reply reports WashState 1; any other state leaves the earlier
-	/// value. Combined with hasTarget, they enable the wash buttons.
+	/// value. A wash button also needs hasTarget and the card in its mode's SelectCard list.
 	/// </summary>
 	private bool  isClear = false;
 	private bool  isHighClear = false;
@@ -100,8 +100,9 @@
 	public Transform m_pobjHighParent;
 
 	/// <summary>
-	/// Filled from the SelectCard replies with trimmed ids; OnCanShow calls Contains on
-	/// showUserCardId, so that reply must have arrived before the picker opens.
+	/// Filled from the SelectCard replies with trimmed ids. OnCanShow offers only the visible
+	/// mode's list and clearBtnState checks both, so a mode accepts no card until its reply has
+	/// arrived.
 	/// </summary>
 	public List<string>  showUserCardId;
 	public List<string>  showHUserCardId;
@@ -198,16 +199,19 @@
 			isCard = false;
 		}
 
-		// No selection or unknown card: zero all cost labels and disable both wash buttons.
+		// Zero the costs up front: a mode that refuses the card must not keep showing the cost of
+		// the previous one.
+		m_labelGold.text = "0";
+		m_labelGen.text = "0";
+		m_labelClearTime.text = "0";
+
+		m_labelHGold.text = "0";
+		m_labelHGen.text = "0";
+		m_labelHClearTime.text = "0";
+
+		// No selection or unknown card: disable both wash buttons.
 		if (!isCard)
 		{
-			m_labelGold.text = "0";
-			m_labelGen.text = "0";
-			m_labelClearTime.text = "0";
-
-			m_labelHGold.text = "0";
-			m_labelHGen.text = "0";
-			m_labelHClearTime.text = "0";
 			clearBtnState();
 
 			return;
@@ -293,6 +297,7 @@
 					showUserCardId.Add(ret.Data["Cards"][i]["UserCardId"].ToString().Trim());
 				}
 			}
+			clearBtnState();
 		}
 		else
 		{
@@ -311,6 +316,7 @@
 					showHUserCardId.Add(ret.Data["Cards"][i]["UserCardId"].ToString().Trim());
 				}
 			}
+			clearBtnState();
 		}
 		else
 		{
@@ -407,14 +413,22 @@
 		}
 	}
 	/// <summary>
-	/// A wash button is enabled only when its mode is allowed and a card is selected; the detail
-	/// buttons depend on the selection alone.
+	/// True when a mode's eligible list holds the card; a list that has not arrived accepts none.
+	/// </summary>
+	bool isWashable(List<string> cardIds, string userCardId)
+	{
+		return cardIds != null && cardIds.Contains(userCardId);
+	}
+
+	/// <summary>
+	/// A wash button is enabled only when its mode is allowed and the selected card is in that
+	/// mode's list; the detail buttons depend on the selection alone.
 	/// </summary>
 	void clearBtnState()
 	{
 
-		m_pobjButtonClearon.isEnabled = isClear && hasTarget;
-		m_pobjHButtonClearon.isEnabled = isHighClear && hasTarget;
+		m_pobjButtonClearon.isEnabled = isClear && hasTarget && isWashable(showUserCardId, m_SelectElementData.m_strIDs [0]);
+		m_pobjHButtonClearon.isEnabled = isHighClear && hasTarget && isWashable(showHUserCardId, m_SelectElementData.m_strIDs [0]);
 
 		m_Btn_Detail.gameObject.SetActive(hasTarget);
 		m_Btn_HDetail.gameObject.SetActive(hasTarget);
@@ -447,7 +461,7 @@
 
 	/// <summary>
 	/// bCheckbox picks CardGroup or Cards for the lookup. The card is rejected if unknown, absent
-	/// from CardDataBase, missing from the standard list or a contract card.
+	/// from CardDataBase, missing from the visible mode's list or a contract card.
 	/// </summary>
 	bool OnCanShow(string userID, bool bCheckbox)
 	{
@@ -473,7 +487,10 @@
 		{
 			return false;
 		}
-		if(!showUserCardId.Contains(uci.UserCardId)){
+		// activeSelf, not activeInHierarchy: OnGoUP and OnGoDown set it directly, so it names the
+		// mode even if the picker hides this window.
+		List<string> modeCardIds = m_pobjHighOrder.activeSelf ? showHUserCardId : showUserCardId;
+		if(!isWashable(modeCardIds, uci.UserCardId)){
 			return false;
 		}
 
